The generated Visual Basic fields base classes are silent when data changes: every property setter just stores the value, so a form bound to one of these objects never learns that a property has a new value. The generated header tells people not to change the class, and the setter gives a derived class nothing to hook into. Let whoever runs the generator ask for classes that announce property changes in the standard .NET way, total properties included. It must be opt-in: existing calls must keep compiling and produce exactly the same output.

The emitted setter is a Set block with one statement in it, the assignment of value to the underscore field. For a money or decimal column the total property has the same shape, with the total word appended to the field name. Nothing is called before or after the assignment, so a data-bound control or a view model holding one of these objects has no way to know that a value is different.

The generated comment makes this awkward to work around. It tells the reader not to change the base class and to put additional code in the fields class instead. That is good advice for most additions, but a setter that calls nothing offers no hook to that other class. It would have to redeclare every property that needs to notify, which defeats the purpose of generating them. The support therefore belongs in the generator.

The standard contract is INotifyPropertyChanged, which the platform's binding already understands. I want the generated class to implement it, declare the PropertyChanged event, and raise it through a protected OnPropertyChanged method. The method matters because a Visual Basic class cannot raise an event declared in its base class directly. A derived class with a computed property can call OnPropertyChanged with that property's name, and can override it too.

I considered emitting overridable properties and leaving notification to the derived class. That is a smaller change to the generator, but it asks people to write one override per column by hand and to keep those in step with the table. I also considered always emitting the event. That would alter every generated class for people who never bind to them, so an option that is off by default is the better fit.

The option has to arrive through the constructor, because the constructor ends by calling Generate. A property set afterwards would come too late, as the file would already be written. An optional last parameter, raisePropertyChanged, defaulting to false, keeps the known call new FieldsBaseVB(schema.Orders, path, "ShopWeb") valid as it stands. The value must be stored before Generate runs. An assembly compiled separately against the three-argument constructor would need a rebuild; I think that is acceptable for a code generator whose callers probably build along with it.

Take a decimal column named UnitPrice whose camel-style name is unitPrice. Today the setter body is _unitPrice = value, and moving from 10 to 12 stores 12 silently. With the option on, the body first computes hasChanged as Not Object.Equals(_unitPrice, value), then assigns, then calls OnPropertyChanged("UnitPrice") if hasChanged is true. Going from 10 to 12 stores 12 and raises the event once; setting 12 again stores it and raises nothing. With the option off, the body is still the single assignment.

The assignment stays unconditional on purpose. Skipping it when the values compare equal looks tidy, but decimals 1.0 and 1.00 are equal while carrying different scales, and the object would then keep the old one. Comparing first and always assigning means the stored value never depends on whether notification is on. Object.Equals is also safer than the Visual Basic equals operator here: for a string, that operator treats Nothing and an empty string as the same, whereas Object.Equals sees a change. For a nullable type, going from Nothing to Nothing correctly raises nothing.

Both setters need the same behaviour, so I write them through one helper, WriteSetter, that takes the field name, the property name and the type text. The ordinary property passes its systemType, nullable marker included, and the total property passes the plain c.SystemType, as each does now. The total property announces its own full name, including the total word. Setting the base amount does not announce the total, because the setter does not touch the total field.

Visual Basic requires the Implements statement to come before any member of the class, so WriteChangeNotification runs straight after the Public Class line and before WriteVariables. I spell out the System.ComponentModel names in full, so the generated file needs no further import. The generated note that the class is identical to the model base apart from annotations would be incomplete with the option on, so one further comment line says that the class also raises PropertyChanged. One limit remains: a column named PropertyChanged or OnPropertyChanged would clash with the new members, but only for someone who turns the option on.

A test should first pin the default: a three-argument call and a call passing false give identical text, with no mention of INotifyPropertyChanged and a plain assignment in each setter. With true, it should check that Implements directly follows the class line, that an ordinary column passes its own name to OnPropertyChanged, and that a money column's total property passes the total name. Compiling the generated class and setting a property twice to the same value would confirm that the event fires only for the first, real change.

@@ -20,14 +20,18 @@
         Table _table;
         string _directory;
         string _websiteName;
-
-        public FieldsBaseVB(Table table, string path, string websiteName)
+        bool _raisePropertyChanged;
+
+        // raisePropertyChanged makes the emitted class implement INotifyPropertyChanged. It is off
+        // by default, which leaves the setters as plain assignments.
+        public FieldsBaseVB(Table table, string path, string websiteName, bool raisePropertyChanged = false)
         {
             _table = table;
             _websiteName = websiteName;
             // path is joined to the directory constant by plain concatenation, so any separator
             // between them must already be in one of the two strings.
             _directory = path + MyConstants.DirectoryFieldsBase;
+            _raisePropertyChanged = raisePropertyChanged;
 
             Generate();
         }
@@ -49,8 +53,19 @@
                 sb.AppendLine("     ''' Base class for " + _table.Name + MyConstants.WordFields + ".  Do not make changes to this class,");
                 sb.AppendLine("     ''' instead, put additional code in the " + _table.Name + MyConstants.WordFields + " class. ");
                 sb.AppendLine("     ''' Note: This class is identical to the " + _table.Name + MyConstants.WordModelBase + " without/minus the data annotations.");
+                if (_raisePropertyChanged)
+                {
+                    sb.AppendLine("     ''' It also raises PropertyChanged when the value of a property changes.");
+                }
+
                 sb.AppendLine("     ''' </summary>");
                 sb.AppendLine("     Public Class " + _table.Name + MyConstants.WordFieldsBase);
+
+                if (_raisePropertyChanged)
+                {
+                    WriteChangeNotification(sb);
+                }
+
                 WriteVariables(sb);
                 sb.AppendLine("");
                 WriteProperties(sb);
@@ -92,6 +107,47 @@
                     sb.AppendLine("         Private _" + c.NameCamelStyle + MyConstants.WordTotal + " As " + c.SystemType);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Method which writes the INotifyPropertyChanged members. Visual Basic wants Implements
+        /// before any member of the class, so this has to run before WriteVariables.
+        /// </summary>
+        void WriteChangeNotification(StringBuilder sb)
+        {
+            sb.AppendLine("         Implements System.ComponentModel.INotifyPropertyChanged");
+            sb.AppendLine("");
+            sb.AppendLine("         Public Event PropertyChanged As System.ComponentModel.PropertyChangedEventHandler Implements System.ComponentModel.INotifyPropertyChanged.PropertyChanged");
+            sb.AppendLine("");
+            sb.AppendLine("         Protected Overridable Sub OnPropertyChanged(ByVal propertyName As String)");
+            sb.AppendLine("             RaiseEvent PropertyChanged(Me, New System.ComponentModel.PropertyChangedEventArgs(propertyName))");
+            sb.AppendLine("         End Sub");
+            sb.AppendLine("");
+        }
+
+
+        /// <summary>
+        /// Method which writes the Set block of a property
+        /// </summary>
+        void WriteSetter(StringBuilder sb, string fieldName, string propertyName, string systemType)
+        {
+            sb.AppendLine("             Set(ByVal value As " + systemType + ")");
+
+            if (_raisePropertyChanged)
+            {
+                // The emitted code compares first but always assigns, so the stored value is the
+                // same with or without notification.
+                sb.AppendLine("                 Dim hasChanged As Boolean = Not Object.Equals(" + fieldName + ", value)");
+                sb.AppendLine("                 " + fieldName + " = value");
+                sb.AppendLine("                 If hasChanged Then OnPropertyChanged(\"" + propertyName + "\")");
+            }
+            else
+            {
+                sb.AppendLine("                 " + fieldName + " = value");
+            }
+
+            sb.AppendLine("             End Set");
         }
 
 
@@ -123,9 +179,7 @@
                 sb.AppendLine("             Get");
                 sb.AppendLine("                 Return _" + c.NameCamelStyle);
                 sb.AppendLine("             End Get");
-                sb.AppendLine("             Set(ByVal value As " + systemType + ")");
-                sb.AppendLine("                 _" + c.NameCamelStyle + " = value");
-                sb.AppendLine("             End Set");
+                WriteSetter(sb, "_" + c.NameCamelStyle, c.Name, systemType);
                 sb.AppendLine("         End Property");
                 sb.AppendLine("");
                 // This pairs with the extra total field from WriteVariables and uses the same
@@ -139,9 +193,7 @@
                     sb.AppendLine("             Get");
                     sb.AppendLine("                 Return _" + c.NameCamelStyle + MyConstants.WordTotal);
                     sb.AppendLine("             End Get");
-                    sb.AppendLine("             Set(ByVal value As " + c.SystemType + ")");
-                    sb.AppendLine("                 _" + c.NameCamelStyle + MyConstants.WordTotal + " = value");
-                    sb.AppendLine("             End Set");
+                    WriteSetter(sb, "_" + c.NameCamelStyle + MyConstants.WordTotal, c.Name + MyConstants.WordTotal, c.SystemType);
                     sb.AppendLine("         End Property");
                     sb.AppendLine("");
                 }
